IncludeRoutingSubjectNameInLegend only takes effect the next time the switch is enabled. If the option is changed while auto-routing is already enabled, the long legend keeps the old text, so a switch can go on showing a subject name the user has just turned off, or keep omitting one just turned on. Changing the option should update the legends of an enabled switch straight away, without waiting for new query results. A disabled switch must keep its "None" legends and stay invalid, and the option must still default to true.

IncludeRoutingSubjectNameInLegend is a public, settable property, but its setter only stores the value in includeRoutingSubjectNameInLegend. The only use of the value in the legend code is inside the queued task that enables the switch, where it decides whether the long legend is LongLegend alone or LongLegend followed by the compactor's text. Once that task has called ReplaceLegends, nothing connects a later change of the option to the text on the switch.

Take a switch enabled with a subject name for which the compactor yields "X". With the option at true, the legends are "AuRt" and "Auto-route X". If a caller now sets the option to false, the present setter stores false and the long legend stays "Auto-route X" until some later enable rebuilds it. With the new lines, the same assignment queues a legend update and the long legend becomes "Auto-route". Setting the option back to true gives "Auto-route X" again, from the name already known.

The shortest fix would be to call EnableAutoRouting from the setter, but that does more than update text. It sets validity to true and asks the query service for the subject name again. DisableAutoRouting does not touch the stored subject, so a switch can be disabled while a subject is still stored. A change to a display option could then turn such a switch back on, and that must not happen. The extra remote call would also be wasted, because the name has already been fetched.

What the setter needs is the name that belongs to the legend currently on the switch, together with the knowledge that the switch is enabled. I keep both in one new field, enabledSubjectName. The enabling task sets it just before it sets validity to true, and DisableAutoRouting sets it to null before it sets validity to false. Null therefore means that there is no auto-route legend to rebuild, and a separate boolean, which could drift away from the name, is not needed.

If the name lookup returns null, the enabling task traces an error and returns false before it reaches the new assignment. Validity and legends stay as they were in that case, and so does enabledSubjectName. If the switch was showing an earlier subject, the field still holds that earlier subject's name, and a later change of the option rebuilds the legend for the name actually on display. Reading the stored subject instead would risk pairing the legend with a subject whose lookup failed or is still pending.

Both paths have to produce the same text, so I move the legend construction into CreateAutoRouteLegends and let the enabling task and the new RefreshAutoRouteLegends call it. The method keeps the present rules: the short legend is always ShortLegend, and only the long legend depends on the option. The enabling task still builds the legends before it calls SetValidity(true), so the order of its steps does not change for a caller watching the switch.

The refresh runs on the private queue and not in the setter. Enabling already happens there, so the two cannot interleave, provided that PcQueue runs its tasks one after another, which its use here implies. The order also works out when the option changes during an enable. If the enabling task has already read the old value, the refresh queued by the setter runs after it and corrects the legend. If the enabling task has not run yet, it reads the new value itself.

Disabling is different, because the comment in DisableAutoRouting says that some service callbacks call it directly on their own thread. A refresh could read a name, lose the race to a disable, and then write "Auto-route X" over the "None" legends. To cover this, RefreshAutoRouteLegends reads enabledSubjectName again after replacing the legends and puts NoAutoRouteLegends back if the field has become null. This works because DisableAutoRouting clears the field before it writes its own legends. The field is volatile because two threads use it.

I considered a lock around the field and the legend calls, but SetValidity and ReplaceLegends come from the base class and may notify other code. Holding a lock while they run could lead to a deadlock if such a handler waits on another thread, and I would have to check that before relying on it. The second read avoids the question for the new path. The enabling task can already overlap with a direct disable today, and I leave that behaviour alone because it is a separate matter from the option.

The constructor needs care. It currently assigns the option through the property before it creates the queue, and a setter that enqueues work would then dereference a null queue for every new instance. Assigning the backing field directly keeps the default of true and starts no refresh, which is right because a new switch has no auto-route legend yet. The setter also returns early when the value does not change, so repeated assignments of the same value queue nothing.

For callers, the visible difference is limited to the legends. Assigning the property still returns without waiting for the legend update, and reading it back gives the new value at once. On a disabled switch the refresh finds a null name and leaves validity and both legends untouched, while the stored option applies to the next enable as before. The summary on queue lists the kinds of work that go through it, so it has to mention the legend updates as well.

A test should enable the switch with a known name, turn the option off, let the queue drain, and expect the long legend "Auto-route" with the short legend still "AuRt" and validity still true. Turning the option back on should restore the name without a second call to GetSubjectName. A second case should disable the switch first, change the option, and expect the legends "None" and "No auto-route" with validity false. A third should simply construct an instance and check that the option reads true.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Service work goes through this queue: the connection, session starts, subject-name
-        /// lookups, auto-route requests and the disable queued by ClearAddresses.
+        /// lookups, auto-route requests, the disable queued by ClearAddresses and the legend updates
+        /// queued when IncludeRoutingSubjectNameInLegend changes.
         /// </summary>
         private readonly PcQueue queue;
         /// <summary>
@@ -57,6 +58,13 @@
         /// </summary>
         private Address[] autoRoutableAddresses;
 
+        /// <summary>
+        /// Subject name behind the auto-route legends now shown; null while the switch is disabled.
+        /// Volatile because the queue sets it, while service callbacks may clear it on their own
+        /// thread.
+        /// </summary>
+        private volatile string enabledSubjectName;
+
         private bool includeRoutingSubjectNameInLegend;
         /// <summary>
         /// Short and long legend shown while the switch is disabled.
@@ -66,7 +74,8 @@
         public ClientLayoutEditorSerializer(string parentUri) : base(parentUri, 
             AssignerRegularity.ManyToMany, 0, 0, LedStatus.Off, LedStatus.Green, default(LedStatus?))
         {
-            this.IncludeRoutingSubjectNameInLegend = true;
+            // The field is set rather than the property, whose setter needs the queue created below.
+            this.includeRoutingSubjectNameInLegend = true;
 
             this.queue = new PcQueue($"AutoRouting({this.Id})", traceSource, ThreadPriority.Normal);
             // Connecting is queued rather than done here, so the constructor does not wait on the
@@ -177,10 +186,24 @@
             set { this.autoRoutableAddresses = value; }
         }
 
+        /// <summary>
+        /// Whether the long legend carries the name of the routing subject; true by default. A
+        /// change queues an update of the legends if the switch is enabled, and otherwise applies
+        /// the next time it is enabled.
+        /// </summary>
         public bool IncludeRoutingSubjectNameInLegend
         {
             get { return this.includeRoutingSubjectNameInLegend; }
-            set { this.includeRoutingSubjectNameInLegend = value; }
+            set
+            {
+                if (this.includeRoutingSubjectNameInLegend == value)
+                {
+                    return;
+                }
+
+                this.includeRoutingSubjectNameInLegend = value;
+                this.queue.EnqueueTask(this.RefreshAutoRouteLegends);
+            }
         }
 
         protected override void TriggerInput()
@@ -281,14 +304,12 @@
                         return false;
                     }
 
-                    AutoRoutingLegendCompactor compactor = new AutoRoutingLegendCompactor(subjectName);
-                    // With the name included, the long legend is "Auto-route", a space and the
-                    // compactor's string form, so a compactor yielding "X" gives "Auto-route X".
-                    string legend = this.IncludeRoutingSubjectNameInLegend ? $"{LongLegend} {compactor}" : LongLegend;
-
+                    string[] legends = this.CreateAutoRouteLegends(subjectName);
+
+                    // Kept so that RefreshAutoRouteLegends needs no second name lookup.
+                    this.enabledSubjectName = subjectName;
                     this.SetValidity(true);
-                    // The short legend is always "AuRt"; only the long legend varies.
-                    this.ReplaceLegends(new[] {ShortLegend, legend}, true);
+                    this.ReplaceLegends(legends, true);
                     return true;
                 });
             });
@@ -299,8 +320,46 @@
             // Runs on the calling thread: LoadFunction's task and ClearAddresses call it on the
             // queue, while HandleSubjectResults and UpdateAddresses call it straight from the
             // service callbacks.
+            // The name is cleared before the legends are replaced; RefreshAutoRouteLegends relies
+            // on that order.
+            this.enabledSubjectName = null;
             this.SetValidity(false);
             this.ReplaceLegends(NoAutoRouteLegends, true);
+        }
+
+        /// <summary>
+        /// Builds the short and long legend of an enabled switch for the given subject name.
+        /// </summary>
+        private string[] CreateAutoRouteLegends(string subjectName)
+        {
+            AutoRoutingLegendCompactor compactor = new AutoRoutingLegendCompactor(subjectName);
+            // With the name included, the long legend is "Auto-route", a space and the
+            // compactor's string form, so a compactor yielding "X" gives "Auto-route X".
+            string legend = this.IncludeRoutingSubjectNameInLegend ? $"{LongLegend} {compactor}" : LongLegend;
+
+            // The short legend is always "AuRt"; only the long legend varies.
+            return new[] {ShortLegend, legend};
+        }
+
+        /// <summary>
+        /// Runs on the queue. Rebuilds the legends of an enabled switch from the name already
+        /// looked up; validity is never changed, and a disabled switch is left alone.
+        /// </summary>
+        private void RefreshAutoRouteLegends()
+        {
+            string subjectName = this.enabledSubjectName;
+            if (subjectName == null)
+            {
+                return;
+            }
+
+            this.ReplaceLegends(this.CreateAutoRouteLegends(subjectName), true);
+
+            // A service callback may have disabled the switch in the meantime; its legends must win.
+            if (this.enabledSubjectName == null)
+            {
+                this.ReplaceLegends(NoAutoRouteLegends, true);
+            }
         }
         
         private void HandleSubjectResults(Subject subject, IEnumerable<Address> addresses)
